Compression always runs at the deflate stream's single built-in setting, so callers cannot choose between speed and output size. Code that compresses large buffers on a hot path would want the quickest setting. Code that writes data once and reads it often would want the smallest output. Callers should be able to pick any of the platform's standard compression levels when compressing. The existing call must behave as it does now. Compressed arrays must keep their current header, and both old and new output must go through decompression unchanged. An unknown level should be rejected clearly.

Today CompressData takes only the source array. For anything of minSize bytes or more, it writes the tag characters and writeVersion through a BinaryWriter. It then wraps the same MemoryStream in a DeflateStream built with CompressionMode.Compress. That constructor chooses the compression effort on its own, and nothing in the method lets a caller influence it. System.IO.Compression already offers CompressionLevel, and DeflateStream has a constructor that accepts it. The missing piece is only a way for the caller's choice to reach that constructor.

I want to add a second CompressData overload that takes a CompressionLevel. The existing one-argument method becomes a thin call into it with CompressionLevel.Optimal. I expect Optimal matches what the mode-only constructor uses for compression, so existing callers probably see byte-identical output. The round trip and the Assert.Same check on a small array hold either way. Small arrays are returned before any stream exists, and DecompressData does not care how hard the deflater worked.

I considered a nullable level parameter on one private helper, with the old mode-based constructor kept for the null case. That keeps two construction paths alive only to avoid naming a default. A public overload with an explicit level is simpler to read and to document. It also leaves the one-argument signature that other code calls today exactly as it is.

The stored format does not change. The header is still the sixteen characters of headerTag followed by the four-byte writeVersion, twenty bytes in all. The deflate stream that follows is valid at any level, because the level affects only how the encoder searches for matches, not the format a decoder reads. So DecompressData needs no new logic and writeVersion stays at 1. I will add a short comment where the decompressing DeflateStream is created, noting that the level is not recorded and does not need to be. Otherwise a later reader might assume the version number or header should carry it.

Validation is the one behavioural decision. A CompressionLevel can be any integer cast to the enum. If I let a bad value flow through, the DeflateStream constructor would probably reject it, but only after the header bytes had been written. Worse, an array under minSize would come back unchanged and the mistake would go unnoticed. I therefore check the level first with Enum.IsDefined and throw ArgumentOutOfRangeException naming the "level" parameter. Because the check comes before the null and size shortcuts, a bad level is reported the same way whatever the source is. Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System line comes with the change.

Putting the level check ahead of the null check means CompressData(null, (CompressionLevel)42) throws rather than returning null. I think that is right: the argument is wrong regardless of the data. It cannot affect the existing one-argument method, which always passes a defined value. CompressData(null, CompressionLevel.Fastest) still returns null, as the one-argument form does for null.

Take a concrete case: a 1000-byte array of zeros. Under the current lines, the only possible result is the twenty-byte header followed by the default deflate output, which for such uniform data is tiny. Under the new lines, CompressData(data, CompressionLevel.Fastest) also yields the header plus a short deflate stream. CompressData(data, CompressionLevel.NoCompression) yields the header followed by stored deflate blocks, a little more than 1020 bytes in total. All three give back the original 1000 zeros through DecompressData, because each begins with the same tag and version.

Now a 50-byte array. Under the current lines it is returned as the same instance, because 50 is below minSize. Under the new lines that is still true for every defined level. I will extend the existing comment at that shortcut to say so, since a caller choosing a level might otherwise expect small inputs to be treated differently. With a level of (CompressionLevel)42, the 50-byte array now produces ArgumentOutOfRangeException instead of a silent pass-through. That case exists only through the new overload.

The class remarks describe the utility as using DeflateStream with a header, and the current doc comment on CompressData says nothing about effort. I will add a sentence to the remarks saying the level can be chosen and that decompression does not need to know it. The one-argument overload's summary will say it uses the default level. The new overload gets its own summary, parameter docs, and an exception tag, so IntelliSense explains when it throws.

Inside the method body the only functional change is the DeflateStream construction: CompressionMode.Compress gives way to the level argument. The BinaryWriter header writing, the Seek to the end, the disposal ordering before ToArray, and the comment about ToArray after disposal are all untouched. The header bytes are therefore still followed directly by the deflate output.

NoCompression can make the result larger than the input, which the current code can also do for incompressible data. I am not adding a "return source if not smaller" rule here. That would be a separate behaviour change with its own edge cases, because an uncompressed array that happened to begin with the tag would then be misread. Choosing NoCompression is the caller's explicit decision, and the round trip still works.

Tests should pin down the following. Each of Optimal, Fastest and NoCompression round-trips a large buffer through DecompressData. The one-argument overload and the Optimal overload produce equal arrays. A sub-minSize array comes back as the same instance for every defined level. An undefined level throws ArgumentOutOfRangeException even for a null or small source. For compressible data such as repeated bytes, NoCompression produces a longer array than Optimal, which shows the level really reaches the deflater.

@@ -6,6 +6,7 @@
  * absent or unreadable, or the array is too short to hold it, the input array itself is returned.
  * Both methods must agree on headerTag and on the header layout.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -20,6 +21,8 @@
     /// that it is a compressed array, and the version of the code that generated it. As such, if you pass
     /// an uncompressed array to the decompress feature, you will receive your same array back.
     /// Arrays smaller than a minimum size are returned uncompressed by the compress routine.
+    /// The compression level may be chosen by the caller; it is not recorded in the header, and
+    /// the decompress routine reads output produced at any level.
     /// </remarks>
     public static class Compressor
     {
@@ -39,20 +42,44 @@
         private const int minSize = 100;
 
         /// <summary>
-        /// Compress a byte array to another byte array that contains a small header and the compressed payload.
+        /// Compress a byte array to another byte array that contains a small header and the compressed payload,
+        /// using the default compression level.
         /// If the array is smaller than the minimum size, it is returned as-is.
         /// </summary>
         /// <param name="source">a byte array that is uncompressed.</param>
         /// <returns>a byte array that is compressed.</returns>
         public static byte[] CompressData(byte[] source)
         {
+            return CompressData(source, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compress a byte array to another byte array that contains a small header and the compressed payload,
+        /// using the given compression level.
+        /// If the array is smaller than the minimum size, it is returned as-is.
+        /// </summary>
+        /// <param name="source">a byte array that is uncompressed.</param>
+        /// <param name="level">how much effort the deflater spends; <see cref="CompressionLevel.Fastest"/>
+        /// trades output size for speed, <see cref="CompressionLevel.NoCompression"/> stores the data as-is.</param>
+        /// <returns>a byte array that is compressed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a defined CompressionLevel value.</exception>
+        public static byte[] CompressData(byte[] source, CompressionLevel level)
+        {
+            // Checked before the shortcuts below so a bad level is reported even for null or
+            // small arrays that would never reach the deflater.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", "Unknown compression level.");
+            }
+
             if (source == null)
             {
                 return null;
             }
 
             // Arrays under minSize bytes come back as the same instance, uncompressed; e.g. a
-            // 99-byte array is returned untouched while a 100-byte one is compressed.
+            // 99-byte array is returned untouched while a 100-byte one is compressed. This holds
+            // for every level, including NoCompression.
             if (source.Length < minSize)
             {
                 return source;
@@ -80,7 +107,9 @@
 
                         // Positions the deflate output directly after the header bytes.
                         compressedStream.Seek(0, SeekOrigin.End);
-                        using (DeflateStream compStream = new DeflateStream(compressedStream, CompressionMode.Compress))
+                        // The level only changes how hard the deflater searches; the header is
+                        // written the same way whichever level is chosen.
+                        using (DeflateStream compStream = new DeflateStream(compressedStream, level))
                         {
                             uncompressedStream.CopyTo(compStream);
                         }
@@ -157,7 +186,9 @@
                             using(MemoryStream uncompressedStream = new MemoryStream())
                             {
                                 // The reader has left compressedStream positioned at the first
-                                // payload byte, so decompression starts there.
+                                // payload byte, so decompression starts there. The compression
+                                // level isn't stored in the header and isn't needed: deflate data
+                                // decodes the same whichever level produced it.
                                 using (DeflateStream compStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
                                 {
                                     compStream.CopyTo(uncompressedStream);
